The checkpoint screen loses track of where the player is. Leaving within a second of unlocking lets the buy panel and unlock buttons slide in over the race. Extra taps count a skip twice, offer pre-unlock buttons on an unlocked checkpoint, or play a video with nothing left to unlock.

Each choice should work only while it makes sense: skip an open offer once, and unlock by coins, free button or new video only until the checkpoint is unlocked or left. Unlocking after a skip must still work. Leaving should end the celebration at once, and pieces should slide only when their visibility changes. An ad reward arriving after departure still unlocks the checkpoint, without reopening the screen.

The screen keeps two booleans, `visible` and `unlocked`, and neither says what the player is being asked. An offer still open, an offer skipped and an unlock whose effects are playing are three different situations, yet the methods can barely tell them apart. Most of the trouble comes from that, so I want one value that names the situation and have every action consult it.

The clearest fault is in `Unlock`. On a first unlock it schedules three delayed blocks, each one second out: one stops the particles, one reverses the unlocked label, and one brings in the buy panel and starts every unlock item. None of them asks whether the player is still there. `EndCheckPoint` sets `visible` to false and reverses the items, but the pending blocks know nothing about it.

Take a player who unlocks at time 0 and leaves at 0.4 seconds. Under the present lines, `EndCheckPoint` reverses all the items at 0.4, and at 1.0 the third block calls `ShowAfterUnlockButtons` outside the tutorial and starts every unlock item again, although the checkpoint has been left. Under the new lines the stage is `Closed` from 0.4 on, so `EndCelebration` returns at its first check at 1.0 and nothing slides in.

The second fault is that actions run whatever came before. `SkipCheckpoint` has no guard, so two quick taps report two skips, and a tap just after an unlock calls `ShowBeforeUnlockButtons` for a checkpoint that is already unlocked. `FreeUnlock` calls `Unlock` unconditionally; during the celebration that takes the branch for an already unlocked checkpoint, and the panel comes in early and then again. `TryUnlockByAd` asks for a video even when there is nothing left for it to unlock.

I replace `visible` with a `Stage`: closed, offer, skipped, celebrating, unlocked. `StartCheckPoint` opens in `Offer`, and `Unlock` moves it on immediately when the checkpoint was unlocked before. A few more booleans would also work, but they would allow combinations that mean nothing, such as skipped and celebrating together, and each method would have to test the right mixture. With one field, each guard on the stage compares it with one or two values.

`CanUnlock` is true for both `Offer` and `Skipped`, and the second matters. Skipping shows the buy panel's before-unlock buttons, and going by that name they probably let the player change their mind and unlock after all. Accepting unlocks only from `Offer` would quietly break that. Coins, the free button and the request for a video all go through this test, so a coin tap that lands once the screen is closing no longer spends anything.

The ad reward itself is different, because it arrives from outside. `InteractiveManager` calls `CheckPointUI.singleton.UnlockByAd()` when the video is done, and by then the player may have left. Refusing the reward would take away something the player has earned, so I leave that entry point alone. When `Unlock` finds the stage `Closed` on a first unlock, it still activates the crew and saves the checkpoint, then returns before touching effects, camera, items or the piggy bank.

That is also why `unlocked` stays beside the stage instead of being folded into it. The stage describes the screen and goes back to `Closed` on leaving, while `unlocked` describes the checkpoint and has to outlive the screen. Without it, a reward after closing could not be told apart from a second reward for the same checkpoint. A reward that comes so late that another track has already been set would go to that newer track, as it does today; I am not changing that here.

For the delayed step I considered cancelling the scheduled work, but `Utils.DelayedBlock` is only ever called here as a plain statement, and I do not want to assume it returns a handle. A visit counter captured by the lambda does the same job with what the class owns. The stage check alone covers leaving; the counter covers the rare case where a later visit is itself celebrating when an old block fires.

Once the delayed step can be dropped, its cleanup must not be dropped with it. `unlockFX2` emits at a rate of 10 until something sets it to 0, and the label stays up until it is reversed. So `EndCheckPoint` calls `StopCelebration` itself when it interrupts one, and `EndCelebration` uses the same method when the second runs its course. The timing for a player who stays is unchanged: particles, label, panel and items all still happen after `1f`.

The items are moved more often than they need to be. After a skip, `unlockItems[0]`, `[2]` and `[3]` are already in, and unlocking afterwards starts all of them again. `EndCheckPoint` reverses every menu item including those already reversed, and reverses item 1 twice. Whether a repeated tween visibly replays depends on `MenuTween`, which still has to be checked, but the screen should not rely on it being harmless. `ShowItem` and `HideItem` keep a set of what is on screen and only tween on a real change. With four unlock items, skipping and then paying coins now starts only `unlockItems[1]` at the end of the celebration.

Menu item 1 needs its own handling on leaving, because the completion of its reverse tween deactivates the object. It is shown on both branches of `StartCheckPoint`, so it is always there to reverse, and I take it out of the set and reverse it once, directly. Its callback becomes `FinishClose`, which deactivates only if the stage is still `Closed`. Today the callback is `Disable` itself, which would hide a new visit that began while the old one was sliding out.

What callers rely on keeps its shape. The public methods have the same names and signatures, `StartCheckPoint` is still ignored while a visit is on, and `EndCheckPoint` still does nothing when there is no visit. Calling `UnlockByCoins` or `FreeUnlock` on an open offer followed by `EndCheckPoint`, which is the sequence the race tests probably exercise, unlocks and saves as before; if the exit comes within the second, the unlock items simply never appear.

Tests should pin the early exit first: unlock, end before the second is up, advance past it, and expect no buy panel, no unlock items and an emission rate of 0. Next, two skips should give one skip event, and a skip during the celebration none. Skipping and then paying should still unlock, with each unlock item started once. Finally, an ad reward delivered after `EndCheckPoint` should save the checkpoint once and leave the screen closed.

@@ -1,11 +1,15 @@
 /*
  * Checkpoint screen shown when the player reaches a checkpoint: it prices the unlock, shows a
  * free-unlock button when allowed, and lets the player unlock by coins or by ad, or skip.
- * SetCheckPoint must run before StartCheckPoint, since the track and number come from it. Every
- * unlock path ends in Unlock, which activates the track's crew, saves the checkpoint the first
- * time and brings in the buy panel and unlock items; EndCheckPoint tears everything down. Start
- * registers the static singleton and hides the object.
+ * SetCheckPoint must run before StartCheckPoint, since the track and number come from it. One
+ * stage says where the visit stands: an offer is open until it is skipped or taken, a skipped
+ * offer can still be taken, and a first unlock celebrates for a second before the buy panel and
+ * unlock items come in. Every unlock path ends in Unlock, which activates the track's crew and
+ * saves the checkpoint the first time. EndCheckPoint may come at any stage and leaves nothing
+ * pending that would open the screen again. Start registers the static singleton and hides the
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,7 +33,27 @@
 
     public AudioSource checkPointUnlockSound;
 
-    private bool visible = false;
+    // Where the current visit stands.
+    private enum Stage {
+        // Not at a checkpoint, or already leaving it.
+        Closed,
+        // The unlock menu is up and waits for a choice.
+        Offer,
+        // The player passed on the menu, but can still unlock.
+        Skipped,
+        // Just unlocked: the effects play, the unlock items are still to come.
+        Celebrating,
+        // The unlock items are in.
+        Unlocked
+    }
+
+    private Stage stage = Stage.Closed;
+    // Counts the visits, so that delayed work can tell whether its own visit is still on.
+    private int visit = 0;
+    // The menu and unlock items that are on screen now, kept by ShowItem and HideItem.
+    private readonly HashSet<MenuTween> shownItems = new HashSet<MenuTween>();
+    // About the checkpoint, not the screen: it keeps its value after the screen closes, for an ad
+    // reward that comes late.
     private bool unlocked = false;
     private float time;
     public static CheckPointUI singleton;
@@ -49,8 +73,9 @@
 
     public void FreeUnlock()
     {
-        // Unlike the coin and ad paths this has no unlocked guard; when already unlocked, Unlock
-        // takes its branch that saves nothing.
+        if (!CanUnlock()) {
+            return;
+        }
         Unlock();
     }
 
@@ -67,11 +92,13 @@
 
     public void StartCheckPoint()
     {
-        if(this.visible)
+        if (this.stage != Stage.Closed)
         {
             return;
         }
-        this.visible = true;
+        this.visit++;
+        // Unlock moves this on at once when the checkpoint turns out to be unlocked already.
+        this.stage = Stage.Offer;
 
 
         // Checkpoints 1 to 4 cost 50, 60, 80 and 100 coins; any other number keeps whatever cost
@@ -122,16 +149,13 @@
         if (!this.unlocked) {
             Game.singleton.inGameUI.piggyBankUI.ShowPiggyBank(false);
             // show unlock stuff
-            foreach (MenuTween item in this.menuItems)
-            {
-                item.startTween();
-            }
+            ShowItems(this.menuItems);
         } else {
             // An already unlocked checkpoint skips the unlock menu: only item 1 tweens in, and
             // Unlock runs at once with unlocked true.
             Game.singleton.playerCamera.Center(-3f,0);
 
-            this.menuItems[1].startTween();  
+            ShowItem(this.menuItems[1]);
              
             Unlock();
         }
@@ -144,35 +168,50 @@
     /// </summary>
     public void SkipCheckpoint()
     {
+        // Only an open offer can be skipped, so a second tap or one after an unlock does nothing.
+        if (this.stage != Stage.Offer) {
+            return;
+        }
+        this.stage = Stage.Skipped;
+
         CustomAnalytics.singleton.SkipCheckpoint(checkPointNumber);
         Game.singleton.inGameUI.endBuyPanel.ShowBeforeUnlockButtons();
-        this.menuItems[0].reverseTween();
-        this.menuItems[2].reverseTween();
-        this.unlockItems[0].startTween();
-        this.unlockItems[2].startTween();
-        this.unlockItems[3].startTween();
+        HideItem(this.menuItems[0]);
+        HideItem(this.menuItems[2]);
+        ShowItem(this.unlockItems[0]);
+        ShowItem(this.unlockItems[2]);
+        ShowItem(this.unlockItems[3]);
     }
 
     public void EndCheckPoint()
     {
-        if (!this.visible) {
-            return;
-        }
-        this.visible = false;
+        if (this.stage == Stage.Closed) {
+            return;
+        }
+        // Left before the celebration was over: stop it here, as EndCelebration will do nothing
+        // once the stage is Closed.
+        if (this.stage == Stage.Celebrating) {
+            StopCelebration();
+        }
+        this.stage = Stage.Closed;
         Game.singleton.ExitCheckpoint();
         // Reports the seconds since StartCheckPoint stored Time.time.
         CustomAnalytics.singleton.TimeWaitedAtCheckpoint(Time.time - time);
 
         foreach (MenuTween item in this.menuItems)
         {
-            item.reverseTween();
-        }
-        // The object deactivates when item 1's reverse tween completes.
-        this.menuItems[1].reverseTween().setOnComplete(Disable);
+            if (item != this.menuItems[1]) {
+                HideItem(item);
+            }
+        }
+        // Item 1 is up in every open stage. The object deactivates when its reverse tween
+        // completes.
+        this.shownItems.Remove(this.menuItems[1]);
+        this.menuItems[1].reverseTween().setOnComplete(FinishClose);
 
         foreach (MenuTween item in this.unlockItems)
         {
-            item.reverseTween();
+            HideItem(item);
         }
         Game.singleton.inGameUI.endBuyPanel.HideButtons();
         this.pigPanel.HidePiggyBank();
@@ -181,7 +220,7 @@
     // unlock ui things
     public void UnlockByCoins()
     {
-        if (unlocked) {
+        if (!CanUnlock()) {
             return;
         }
 
@@ -193,6 +232,10 @@
     }
 
     public void TryUnlockByAd () {
+            // No video when its reward would have nothing left to unlock.
+            if (!CanUnlock()) {
+                return;
+            }
             // Only tags the ad type and requests the video; nothing is unlocked here.
             InteractiveManager.AdType = "UnlockByAd";
             InteractiveManager.Instance.ShowVideoAD();
@@ -214,42 +257,31 @@
         checkPointTrack.ActivateCrew();
         print(unlocked);
        
-        // First unlock: save, play the effects, then after 1 s stop the particles, hide the label
-        // and bring in the buy panel (outside the tutorial) and the unlock items. Setting unlocked
-        // here keeps UnlockByCoins and UnlockByAd from unlocking again.
+        // First unlock: save, play the effects, and after 1 s let EndCelebration bring in the rest.
+        // Setting unlocked here keeps UnlockByAd from unlocking again.
         if (!unlocked) {
             SaveCheckPoint();
+            unlocked = true;
+            // An ad reward can come after the player has left. It still counts, but the screen
+            // stays closed.
+            if (this.stage == Stage.Closed) {
+                return;
+            }
+            this.stage = Stage.Celebrating;
             unlockedText.startTween ();
             checkPointUnlockSound.Play ();
             unlockFX.Emit (1);
             unlockFX2.SetEmissionRate (10);
-            Utils.DelayedBlock (() => unlockFX2.SetEmissionRate (0), 1f);
-            Utils.DelayedBlock (() => unlockedText.reverseTween (), 1f);
             Game.singleton.playerCamera.Center(-3f,2f);
-            unlocked = true;
-            Utils.DelayedBlock(() => {
-                      if (!Game.singleton.tutorial) {
-                    Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
-                      }
-                    foreach (MenuTween item in this.unlockItems) {
-                        item.startTween ();
-                    }
-                },1f);
-            
+            int celebratedVisit = this.visit;
+            Utils.DelayedBlock (() => EndCelebration (celebratedVisit), 1f);
         } else {
-            if (!Game.singleton.tutorial) {
-                Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
-            }
-            foreach (MenuTween item in this.unlockItems)
-            {
-                item.startTween();
-            }
-        }
-
-            
-        // Items 0 and 2 reverse on both branches, as in SkipCheckpoint.
-        this.menuItems[0].reverseTween();
-        this.menuItems[2].reverseTween();
+            ShowUnlocked();
+        }
+
+        // Items 0 and 2 leave on both branches, as in SkipCheckpoint.
+        HideItem(this.menuItems[0]);
+        HideItem(this.menuItems[2]);
 
         this.pigPanel.ShowPiggyBank(false);
     }
@@ -259,6 +291,70 @@
         this.gameObject.SetActive(false);
     }
 
+    // Runs when item 1 has slid out; a visit started in the meantime keeps the object active.
+    void FinishClose()
+    {
+        if (this.stage == Stage.Closed) {
+            Disable();
+        }
+    }
+
+    // The player can unlock from the menu, or after skipping it.
+    bool CanUnlock()
+    {
+        return this.stage == Stage.Offer || this.stage == Stage.Skipped;
+    }
+
+    // Does nothing when the visit that was celebrated is already over.
+    void EndCelebration(int celebratedVisit)
+    {
+        if (this.stage != Stage.Celebrating || this.visit != celebratedVisit) {
+            return;
+        }
+        StopCelebration();
+        ShowUnlocked();
+    }
+
+    void StopCelebration()
+    {
+        unlockFX2.SetEmissionRate (0);
+        unlockedText.reverseTween ();
+    }
+
+    // Brings in the buy panel (outside the tutorial) and the unlock items.
+    void ShowUnlocked()
+    {
+        this.stage = Stage.Unlocked;
+        if (!Game.singleton.tutorial) {
+            Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
+        }
+        ShowItems(this.unlockItems);
+    }
+
+    void ShowItems(MenuTween[] items)
+    {
+        foreach (MenuTween item in items)
+        {
+            ShowItem(item);
+        }
+    }
+
+    // Slides the item in unless it is on screen already.
+    void ShowItem(MenuTween item)
+    {
+        if (this.shownItems.Add(item)) {
+            item.startTween();
+        }
+    }
+
+    // Slides the item out if it is on screen.
+    void HideItem(MenuTween item)
+    {
+        if (this.shownItems.Remove(item)) {
+            item.reverseTween();
+        }
+    }
+
     void Enable()
     {
         this.gameObject.SetActive(true);
